Money boxes cannot hold a negative amount. Every character except digits and the first comma is dropped, so a typed minus vanishes. Worse, when the bound amount is already negative (a refund or a correction), the box shows "-1.234" for a moment. It then reparses that text without the sign and writes 1234 back to the source, which quietly flips the sign.

Boxes used for refunds and corrections need to be able to opt in to negative amounts. Those amounts must survive the round trip both ways, and the user must be able to type or remove the sign from anywhere in the box. Boxes that do not opt in must behave exactly as they do now.

Today `Hesapla` is the only parser. It builds `sade` from `char.IsDigit` characters and the first comma and discards everything else. It then splits the integer part from the kuruş, trims leading zeros, caps the integer part at 15 digits and formats the canonical text with the tr-TR culture. Nothing in that path knows about a sign. `DisDegerMetni` formats a bound decimal with `ToString("#,##0")` or `ToString("#,##0.##")` in `Kultur`, so a negative value does come out with a leading minus. The two functions therefore disagree about negative amounts.

That disagreement is the real defect. On activation `AktifDegisti` assigns `DisDegerMetni(GetTutar(tb))` without setting the guard flag, so `OnTextChanged` reparses the text at once. For a bound -1234.5 the text becomes "-1.234,5". `Hesapla` then yields (1234.5, "1.234,5"), the box is rewritten and `SetTutar(tb, 1234.5)` pushes a positive value back through the two-way binding.

The path through `TutarDegisti` is different but no better. It writes "-1.234,5" under the `IsleniyorProperty` flag, so the text survives until the first keystroke. At that point the next reparse drops the sign again. A typed minus never survives at all.

I want negatives to be an opt-in per box rather than a new default. A payment box that relies on "-" being swallowed today, for example from a stray numpad key, should keep that behaviour. So I add a third public attached property beside `Aktif` and `Tutar`, called `EksiIzinli`, with a default of false, exposed through the usual `GetEksiIzinli`/`SetEksiIzinli` pair so it can be set in XAML. When it is false every code path produces exactly what it produces now: the minus branch in the parser is guarded by the flag, and the sign count stays zero.

The parser needs the rule, so `Hesapla` gains a `bool eksiIzinli` parameter. Both callers, `TutarDegisti` and `OnTextChanged`, pass `GetEksiIzinli(tb)`. I considered reading the property inside `Hesapla` instead. I rejected that because `Hesapla` is a pure string-to-amount function today, and keeping it free of the TextBox keeps it easy to reason about and to test.

For how the minus is typed, the caret logic in `OnTextChanged` helps. The caret keeps its distance from the end, so the canonical text can rearrange whatever lies in front of the caret. I therefore do not keep the minus where it was typed. I count the '-' characters and put the sign in front of the canonical text. An odd count means negative. A user who has "82" with the caret at the end and presses minus gets "82-", which becomes "-82" with the caret still at the end. Pressing minus again gives "-82-", which has two signs and becomes "82" again. So the minus key works as a sign toggle from any caret position, and backspacing over the leading "-" also makes the amount positive.

Treating "any minus" as negative would be simpler, but then flipping back would require finding and deleting the sign, which is awkward with the caret at the end. Accepting the minus only in first position would make "82-" lose its sign, which is exactly the silent dropping I want to stop.

Partial input needs care, because `TutarDegisti` only rewrites text when its parsed amount differs from the pushed one. A lone "-" parses to amount 0 with canonical text "-". `SetTutar(tb, 0)` then reaches `TutarDegisti`, which finds 0 equal to 0 and leaves "-" in the box so the user can keep typing. "-," becomes "-0," by the existing rule that a comma with no integer part gets a leading zero. "-82," parses to -82, and `TutarDegisti` leaves the trailing comma alone just as it does for "82,".

"-0" trims to an empty integer part, so the canonical text is "-", in the same way that "0" becomes the empty string today. I negate only when the amount is non-zero. That way a lone sign pushes a plain 0m and never a negative-zero decimal, even though the two compare equal.

`DisDegerMetni` must produce text that `Hesapla` reads back to the same value. I make it write the sign explicitly: "-" followed by the absolute value formatted with the existing patterns, with the same whole-number check done on the absolute value. For tr-TR this gives the same strings as before, -1234 as "-1.234" and -1234.5 as "-1.234,5". It no longer depends on the culture's negative pattern, and the contract matches the parser's single leading '-'.

For a box that does not opt in, negative bound values still show with a minus and are still flipped on the next reparse. That stays exactly as today. Fixing it there would mean picking a policy such as clamping or rejecting, and the task does not ask for one.

Switching `EksiIzinli` at runtime also matters. If the flag changes while the box is active, the displayed text may follow the wrong rule, for instance a flagged rewrite of "-5" that was shown before negatives were allowed. The change callback re-shows the bound amount through `DisDegerMetni`, the same way activation does. That text then goes through `OnTextChanged` under the new rule. Turning the flag off treats the shown sign like any typed minus and drops it, which is the documented non-opt-in behaviour.

Attribute order in XAML could still matter if `Aktif` is set before `EksiIzinli` while a negative value is already bound. Bindings usually resolve after both attached properties are set, so this is probably harmless, but I still have to check it against how the refund screens declare their boxes.

Tests should pin down these cases. With the flag on: "82-" gives (-82, "-82") and "-82-" gives (82, "82"). "1.234,567-" gives (-1234.56, "-1.234,56"), and "-" and "-," give amount 0 with texts "-" and "-0,". A bound -1234.5 shows "-1.234,5" and stays -1234.5 after activation. With the flag off: "-82" still gives (82, "82"), and `DisDegerMetni(1234.5m)` still gives "1.234,5".

@@ -15,6 +15,9 @@
 ///  • Akıllı hizalama: kuruş yokken çıplak tamsayı kalır (tam sayı olan
 ///    ödemelere sıfır eklenmez); kuruş en fazla iki hane olur.
 ///  • Boşluk tuşu tüketilir.
+///  • Eksi tutar yalnız EksiIzinli açıkken kabul edilir. O zaman '-' her konumda
+///    yazılabilir; işaret her zaman sayının önüne taşınır ve ikinci bir '-' tutarı
+///    yeniden artıya çevirir. Kapalıyken '-' eskisi gibi atılır.
 /// </summary>
 public static class ParaKutusu
 {
@@ -37,6 +40,24 @@
     public static decimal GetTutar(DependencyObject o) => (decimal)o.GetValue(TutarProperty);
     public static void SetTutar(DependencyObject o, decimal v) => o.SetValue(TutarProperty, v);
 
+    /// <summary>Açıkken kutu eksi tutarları (iade, düzeltme) kabul eder ve korur.</summary>
+    public static readonly DependencyProperty EksiIzinliProperty =
+        DependencyProperty.RegisterAttached("EksiIzinli", typeof(bool), typeof(ParaKutusu),
+            new PropertyMetadata(false, EksiIzinliDegisti));
+
+    public static bool GetEksiIzinli(DependencyObject o) => (bool)o.GetValue(EksiIzinliProperty);
+    public static void SetEksiIzinli(DependencyObject o, bool v) => o.SetValue(EksiIzinliProperty, v);
+
+    private static void EksiIzinliDegisti(DependencyObject d, DependencyPropertyChangedEventArgs e)
+    {
+        if (d is not TextBox tb || !GetAktif(tb))
+            return;
+        // The bound amount is shown again, as on activation, so the text is reparsed under the new
+        // rule. When negatives become allowed a negative amount keeps its sign. When they are no
+        // longer allowed the shown sign is dropped like any typed minus.
+        tb.Text = DisDegerMetni(GetTutar(tb));
+    }
+
     private static void AktifDegisti(DependencyObject d, DependencyPropertyChangedEventArgs e)
     {
         if (d is not TextBox tb)
@@ -67,9 +88,9 @@
         // overwrite the text again.
         if ((bool)tb.GetValue(IsleniyorProperty))
             return;
-        (decimal beklenen, string _) = Hesapla(tb.Text);
+        (decimal beklenen, string _) = Hesapla(tb.Text, GetEksiIzinli(tb));
         // Text is rewritten only when it parses to a different amount. An amount pushed back from
-        // typing therefore leaves partial input such as "82," untouched.
+        // typing therefore leaves partial input such as "82,", "-" or "-82," untouched.
         if (beklenen != decimal.Round((decimal)e.NewValue, 2))
         {
             // The flag makes the TextChanged raised by this assignment return early.
@@ -98,7 +119,7 @@
         TextBox tb = (TextBox)sender;
         if ((bool)tb.GetValue(IsleniyorProperty))
             return;
-        (decimal tutar, string dogru) = Hesapla(tb.Text);
+        (decimal tutar, string dogru) = Hesapla(tb.Text, GetEksiIzinli(tb));
         // The flag is set before writing Text so the nested TextChanged skips reprocessing. The
         // caret keeps its distance from the end, because the canonical text can change length in
         // front of it.
@@ -113,17 +134,24 @@
         SetTutar(tb, tutar);            // bağlıya haber ver
     }
 
-    /// <summary>Metni ayrıştırır: rakamlar ve ilk virgül dışındaki her şey atılır.</summary>
-    private static (decimal tutar, string kanonik) Hesapla(string ham)
+    /// <summary>
+    /// Metni ayrıştırır: rakamlar ve ilk virgül dışındaki her şey atılır. Eksi izinliyse
+    /// '-' işaretleri sayılır; tek sayıda eksi tutarı eksi yapar.
+    /// </summary>
+    private static (decimal tutar, string kanonik) Hesapla(string ham, bool eksiIzinli)
     {
         // Empty input means amount 0 with an empty box. DisDegerMetni, by contrast, shows a 0
         // amount as "0".
         if (string.IsNullOrEmpty(ham))
             return (0m, string.Empty);
 
-        // Önce temizle: yalnız rakam + ilk virgül kalsın.
+        // Önce temizle: yalnız rakam + ilk virgül kalsın (eksiler yalnızca sayılır).
         StringBuilder sade = new();
         bool virgulAlindi = false;
+        // Minus signs are counted, not kept in place: wherever one is typed, the sign ends up in
+        // front of the number. An odd count means negative, so typing '-' a second time flips the
+        // amount back to positive. Without permission a minus is dropped like any other character.
+        int eksiSayisi = 0;
         foreach (char ch in ham)
         {
             if (char.IsDigit(ch))
@@ -133,8 +161,11 @@
                 sade.Append(',');
                 virgulAlindi = true;
             }
+            else if (ch == '-' && eksiIzinli)
+                eksiSayisi++;
         }
         string temiz = sade.ToString();
+        bool negatif = eksiSayisi % 2 == 1;
 
         // Tamsayı + kuruş (kuruş ≤ 2 hane; gerisi kesilir, yuvarlanmaz).
         int virgulIdx = temiz.IndexOf(',');
@@ -165,6 +196,10 @@
         decimal tutar = tamSayi;
         if (kurus.Length > 0)
             tutar += long.Parse(kurus, CultureInfo.InvariantCulture) / (decimal)Math.Pow(10, kurus.Length);
+        // A sign with no value ("-" or "-0,") keeps amount 0. Zero is never negated, so the bound
+        // value is a plain 0.
+        if (negatif && tutar != 0m)
+            tutar = -tutar;
 
         string gosterim = tamSayi.ToString("#,##0", Kultur);
         // A comma typed with no integer part gets a leading zero: ",5" becomes "0,5" and ","
@@ -172,6 +207,10 @@
         string dogru = virgulIdx >= 0
             ? (tam.Length == 0 ? "0" : gosterim) + "," + kurus
             : (tam.Length == 0 ? string.Empty : gosterim);
+        // The sign always leads the canonical text: "82-" becomes "-82", and a lone "-" stays in
+        // the box waiting for digits.
+        if (negatif)
+            dogru = "-" + dogru;
 
         return (tutar, dogru);
     }
@@ -183,9 +222,13 @@
             return "0";
         // Whole amounts show no kuruş, so 1234 gives "1.234". Others show up to two digits, so
         // 1234.5 gives "1.234,5".
-        return deger == decimal.Truncate(deger)
-            ? deger.ToString("#,##0", Kultur)
-            : deger.ToString("#,##0.##", Kultur);
+        // The sign is written explicitly as a single leading '-', the form Hesapla reads back, so
+        // -1234.5 gives "-1.234,5" regardless of the culture's negative pattern.
+        string isaret = deger < 0m ? "-" : string.Empty;
+        decimal mutlak = Math.Abs(deger);
+        return isaret + (mutlak == decimal.Truncate(mutlak)
+            ? mutlak.ToString("#,##0", Kultur)
+            : mutlak.ToString("#,##0.##", Kultur));
     }
 
     /// <summary>
